In the parts view's `setup`, image loading is tangled into the stat display. It also picks the image size in a roundabout way: a ternary that yields `false`/`true` literals and then a branch on that flag. The goal is a self-contained image-loading step with the "girl" rule stated directly, so `setup` reads as a short sequence. Behaviour must stay exactly the same.

`setup` does three jobs in one run of lines. It stores the data and writes the four stat texts. It loads the parts image. It writes the enhance counts. The image part is the awkward bit. `loadForResolution` is computed as `(subCategory == "girl") ? false : true`, which is just `subCategory != "girl"` with the truth values spelled out backwards. The code then branches on that flag to call either `setUrlForLarge` or `setUrl`, and calls `excute()` afterwards. Two comments are needed to explain both the inverted flag and the ordering.

I will move the image step into a private `loadPartsImage` method. It tests `subCategory != "girl"` directly, sets the URL, and calls `excute()` as its last line. `setup` then calls it where the block used to sit, between the stat texts and `beforeEnhanceCountText`, so the order of work does not change. I considered only tidying the ternary in place, but the block would still interrupt the text assignments. A named step keeps the rule and the fetch together and lets the ordering comment shrink to one line in the method's summary. The helper stays private, so `setup`, `updateEnhanceCount`, `getTexture` and `getSprite` keep their signatures. The selection view calls `setup(baseParts, selectedDatas.Count)` and sees no difference.

The helper reads `this.partsData`, so it must run after the assignment at the top of `setup`. Placing the call where the old block was guarantees that. The comment before `updateEnhanceCount(selectedCount)` stays true, because that call is still last. There is no new null case: the old block dereferenced `partsData` at the same point.

Take a part with `subCategory` "girl". Today the flag is false, so `setUrl` and then `excute` are called. With the new lines, `"girl" != "girl"` is false, so the else branch calls `setUrl` and then `excute`, the same as before. For a subcategory such as "weapon", both versions call `setUrlForLarge` and then `excute`. A test should check both subcategories and confirm that `excute` always follows the URL setter.

@@ -128,17 +128,7 @@
         hissatsuAtkText.text = this.partsData.hissatuAtk.ToString();
         hissatsuDefText.text = this.partsData.hissatuDef.ToString();
 
-		// Only the "girl" subcategory loads the normal-size image; every other subcategory uses
-		// the large-image URL.
-		var loadForResolution = (this.partsData.subCategory == "girl") ? false : true;
-        if (loadForResolution) {
-			partsImage.setUrlForLarge (this.partsData.partsImageUrl);
-		} else {
-			partsImage.setUrl (this.partsData.partsImageUrl);
-		}
-
-        // The image is fetched only after the URL is set by one of the two branches above.
-        partsImage.excute();
+        loadPartsImage();
 
         beforeEnhanceCountText.text = this.partsData.enhanceCount.ToString();
         // Called last, because it reads partsData, which is set at the top of this method.
@@ -152,6 +142,22 @@
         afterEnhanceCountText.text = (this.partsData.enhanceCount + selectedPartsCount).ToString();
     }
 
+    /// <summary>
+    /// パーツ画像の読み込み
+    ///
+    /// Only the "girl" subcategory loads the normal-size image; every other subcategory uses
+    /// the large-image URL. The image is fetched after the URL is set.
+    /// </summary>
+    private void loadPartsImage()
+    {
+        if (this.partsData.subCategory != "girl") {
+            partsImage.setUrlForLarge (this.partsData.partsImageUrl);
+        } else {
+            partsImage.setUrl (this.partsData.partsImageUrl);
+        }
+        partsImage.excute();
+    }
+
     public Texture getTexture()
     {
         return image.mainTexture;
